The enumerator checks only use one-item collections. A Reset that rewinds only partway, or drops items after the first, would still pass, and so would a collection whose GetEnumerator hands out one shared position. For the layer key and RXClass collections, the tests should prove that Reset, whether mid-walk or after the end, replays every item in order, and that two enumerators over one collection advance independently.

The current enumerator test builds a LayerKeyDefinitionCollection and an RXClassToObjectIdCollection from single-element arrays. Its only positive checks are that MoveNext returns true once, Current is non-null, and after Reset the first MoveNext succeeds again. With one item, "Reset starts over" is barely exercised. An enumerator that resets its index to the last slot instead of before the first would still report true on the next MoveNext. A Reset that is only honoured after the end, not halfway through, is never hit. Nothing checks that the items seen after Reset are the same items in the same order. Nothing checks that calling GetEnumerator twice gives two independent cursors. A collection that cached and returned one enumerator instance would pass every existing assertion.

I want a separate fact rather than more assertions in CurrentOffTheItemsThrowsAndResetStartsAgain, because that test is about the boundaries of Current and is cleanly built around one-element collections. The new fact uses two-element arrays for both collections. For each one it does three things. It advances one step and resets, then drains the rest and compares with the full list. It resets again after reaching the end and drains once more. Finally it opens two enumerators, moves the first two steps and the second one step, and expects the first item from the second enumerator and the second item from the first.

I leave ClassificationCollection out. The existing Current and Reset test does not cover it either, and its enumeration of host ids is already checked by the ordered walk. Extending the Reset rules to it is a separate decision.

For the expected sequence I reuse the existing Walk helper on the source arrays. That gives a List<object> in array order without assuming whether LayerKeyDefinition or RXClassToObjectId is a reference or value type. Comparing through Assert.Equal on two List<object> values keeps the comparison the same kind the ordered walk test already uses. Draining from an enumerator's current position needs a small helper, Drain, mirroring Walk but taking an IEnumerator, since foreach would call GetEnumerator afresh and hide the Reset behaviour under test. The header comment also gains a sentence about mid-walk Reset and independent enumerators, so it keeps describing what the file checks.

Take the two-key collection as an example. Today only single-item collections are tested, so a Reset that leaves the cursor on index 1 goes unnoticed. Under the new fact, after MoveNext and Reset, Drain must yield keys[0] then keys[1]. The broken Reset would yield only keys[1] and fail. With a shared enumerator, moving the first cursor twice would leave the second's MoveNext returning false, and Assert.True would fail there. With a correct implementation, second.Current equals keys[0] and first.Current equals keys[1].

@@ -4,7 +4,8 @@
  * in the test itself, for an abstract library base. It also checks that three plain collections
  * enumerate their items in order through non-generic IEnumerable. Their enumerators must follow
  * the usual rules: Current throws before the first item and after the last, MoveNext stays false
- * past the end, and Reset starts over.
+ * past the end, and Reset starts over. Reset in the middle of a walk or after its end replays
+ * every item in order, and two enumerators over one collection keep separate positions.
  */
 using System;
 using System.Collections;
@@ -117,4 +118,46 @@
 			Assert.True(e.MoveNext());
 		}
 	}
+
+	/// <summary>Collects what an enumerator yields from its current position onwards.</summary>
+	private static List<object> Drain(IEnumerator e)
+	{
+		List<object> seen = new List<object>();
+		while (e.MoveNext())
+		{
+			seen.Add(e.Current);
+		}
+		return seen;
+	}
+
+	[Fact]
+	public void ResetReplaysEveryItemAndEnumeratorsKeepTheirOwnPlace()
+	{
+		LayerKeyDefinition[] keys = { new LayerKeyDefinition(), new LayerKeyDefinition() };
+		RXClassToObjectId[] entries = { new RXClassToObjectId(), new RXClassToObjectId() };
+		IEnumerable[] items = { keys, entries };
+		IEnumerable[] collections =
+		{
+			new LayerKeyDefinitionCollection(keys),
+			new RXClassToObjectIdCollection(entries)
+		};
+		for (int i = 0; i < collections.Length; i++)
+		{
+			List<object> expected = Walk(items[i]);
+			IEnumerator e = collections[i].GetEnumerator();
+			// Reset halfway through, then again after the end: both replay from the first item.
+			Assert.True(e.MoveNext());
+			e.Reset();
+			Assert.Equal(expected, Drain(e));
+			e.Reset();
+			Assert.Equal(expected, Drain(e));
+			IEnumerator first = collections[i].GetEnumerator();
+			IEnumerator second = collections[i].GetEnumerator();
+			Assert.True(first.MoveNext());
+			Assert.True(first.MoveNext());
+			Assert.True(second.MoveNext());
+			Assert.Equal(expected[1], first.Current);
+			Assert.Equal(expected[0], second.Current);
+		}
+	}
 }
